Shortened text reads badly. Both the fixed-limit and the custom-length truncation keep one character more than the limit, so a text just one character over the limit gets a trailing " . . . " although nothing is missing. They also cut wherever the count falls, often mid-word, and can split an emoji or accented character. The kept text should never exceed the limit, should end between words where that doesn't cost most of it, should never break a character, and should have no stray whitespace before the ellipsis. Text within the limit and the capitalised first letter stay as they are.

LimitedText and CustomTextLingth are the same routine written twice. Both return the input untouched when it fits, and otherwise glue together the first character in uppercase, a Substring starting at index 1, and the literal " . . . ". The only real difference is that one has 400 built in and the other takes length from the caller. Any correction to how text is cut has to land in both, so I want a single path before I change the behaviour.

The first fault is arithmetic. The fit test compares the whole length with the limit, but the kept part is one character from First() plus a Substring of limit characters, so limit + 1 characters survive. For an input exactly one character over the limit, that is the entire text. Take "hello" with a length of 4: today the result is "Hello . . . ", which tells the reader something was left out when nothing was. With the new lines the cut falls at 4 and the result is "Hell . . . ", so the marker is true and the limit is respected.

The second fault is where the cut falls. Substring counts chars and knows nothing about words. "hello world" with a length of 7 gives "Hello wo . . . " today. In the new version the cut starts at 7, sees that the next character is not whitespace, walks back to the start of "world", drops the space before it and keeps five characters, giving "Hello . . . ". For a preview of prose that is plainly the more readable result.

The third fault is the char-level cut itself. An emoji outside the basic plane takes two chars, and an accented letter may be a base letter plus a combining mark. "ok 👍 thanks" with a length of 3 currently ends on the first half of the emoji, which is an invalid string that turns into a replacement character as soon as it is encoded. So before I think about words I need a position that only falls between whole text elements. StringInfo in System.Globalization already defines those, and GetNextTextElementLength lets me step through them without allocating a string for each. I stop at the first one that would pass the limit, so the cost follows the limit and not the size of the input.

I consider simply changing the Substring count to length - 1. That would repair the off-by-one, but it would leave the split words and split emoji, and it would throw for a length of 0. Cutting by words alone is no better, because a long word without spaces still needs a safe hard cut. The two steps belong together: find the last whole character that fits, then move back to a word boundary if that is worthwhile.

Whether it is worthwhile needs a rule. If the text is a short word followed by a very long link, backing up to the last space would throw nearly everything away. I only accept the word boundary when the text before it is longer than half the limit; otherwise I keep the cut inside the word. I measure that text after trimming its end, so a run of leading spaces does not count as a useful result and leave an empty preview. Half is a judgement call, but it is easy to explain and keeps the result reasonably full.

Whitespace at the end of the kept part also has to go, because the ellipsis brings its own leading space. Today "hello world" with a length of 5 produces two spaces before the first dot; afterwards there is one. A small consequence is that a text which exceeds the limit only by trailing spaces still gets the ellipsis. I accept that, since the fit test itself stays as it is.

Some inputs leave nothing to keep: a length of 0, a first emoji that doesn't fit into a length of 1, or a long run of spaces. Today a length of 0 still shows the first letter. Since the limit is now meant literally, these cases return the ellipsis alone, and the early return also keeps First() away from an empty string. A negative length currently ends in an ArgumentOutOfRangeException from Substring for any non-empty text. The new walk would otherwise quietly accept it, so I throw the same exception type explicitly.

The public surface stays put. Both method names, including the spelling of CustomTextLingth, and both signatures are kept, and LimitedText simply calls the other with 400. AddressHelper and AgeHelper share this namespace, so the new constants and helpers are private and add nothing for them to collide with. Uppercasing still goes through ToUpper on the first char, so culture behaviour does not move.

Callers will notice different output for every text over the limit, since at least one character fewer is kept. That is the point of the change, but anything that compares stored previews with fresh ones should probably be checked.

Tests should pin down the examples above, plus a text exactly at the limit coming back unchanged with its first letter as it was. I would add a single long word cut hard at the limit, a short word followed by a very long one to exercise the half rule, and a letter with a combining mark sitting on the boundary. For LimitedText, 400 characters should pass through and 401 letters without spaces should keep exactly 400.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers: truncating text with a capitalised first letter and a trailing ellipsis,
+ * Static string helpers: truncating text, between words where possible, with a capitalised first
+ * letter and a trailing ellipsis,
  * cryptographic random strings and numbers, converting compact yyyyMMdd dates, and classifying a
  * raw input string into an InputType.
  */
@@ -12,28 +13,31 @@
 
 public static class StringHelper
 {
+    private const int DefaultTextLimit = 400;
+    // Marks shortened text; it brings its own leading space.
+    private const string Ellipsis = " . . . ";
+
     public static string LimitedText(this string input)
     {
-        var start = 1;
-        var end = 400;
-        if (input.Length <= end)
-        {
-            return input;
-        }
-        // For inputs longer than 400 characters, the result is the first character uppercased,
-        // followed by characters 1 through 400, then " . . . ".
-        return input.First().ToString().ToUpper() + input.Substring(start, end) + " . . . ";
+        return input.CustomTextLingth(DefaultTextLimit);
     }
+    // Shortens text that is longer than the given length. The kept text is at most that long and
+    // starts with an uppercase letter; the ellipsis after it is not counted.
     public static string CustomTextLingth(this string input, int length)
     {
         if (input.Length <= length)
         {
             return input;
         }
-        var start = 1;
-        // Substring starts at 1 because the first character was already added in uppercase, so the
-        // kept text is length+1 characters before the ellipsis.
-        return input.First().ToString().ToUpper() + input.Substring(start, length) + " . . . ";
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        // The ellipsis starts with a space, so whitespace left in front of it is dropped.
+        var kept = input.Substring(0, FindCutPosition(input, length)).TrimEnd();
+        if (kept.Length == 0)
+            return Ellipsis;
+
+        return kept.First().ToString().ToUpper() + kept.Substring(1) + Ellipsis;
     }
 
     public static string RandomString(int length)
@@ -100,4 +104,36 @@
 
         return InputType.String;
     }
+
+    // Returns how many characters to keep of an input that is longer than the limit.
+    private static int FindCutPosition(string input, int limit)
+    {
+        var cut = FitWholeCharacters(input, limit);
+        // The next character is whitespace, so the cut already falls at the end of a word.
+        if (char.IsWhiteSpace(input[cut]))
+            return cut;
+
+        var wordStart = cut;
+        while (wordStart > 0 && !char.IsWhiteSpace(input[wordStart - 1]))
+            wordStart--;
+
+        // Going back to the previous word is only worth it while more than half of the limit is
+        // still used; otherwise a single long word would swallow most of the text.
+        var wholeWords = input.Substring(0, wordStart).TrimEnd().Length;
+        return wholeWords > limit / 2 ? wholeWords : cut;
+    }
+
+    // Returns the largest position up to the limit that does not split a surrogate pair or separate
+    // a letter from its combining marks.
+    private static int FitWholeCharacters(string input, int limit)
+    {
+        var end = 0;
+        var next = StringInfo.GetNextTextElementLength(input, end);
+        while (end + next <= limit)
+        {
+            end += next;
+            next = StringInfo.GetNextTextElementLength(input, end);
+        }
+        return end;
+    }
 }
